AttendanceSave and AttendanceValidate are meant to receive identical class-meeting inputs, so that entries can be checked first and then written. Today each spells out the same six parameter bindings on its own, and nothing keeps the two lists in step. The two absence saves that take a start and end time likewise each repeat the rule that places a time of day on 1/1/1900. Each of these rules should be stated once, so that a check cannot drift away from the write it protects. Signatures, parameter names, types, order, values and exceptions must all stay as they are.

The call to si_attendance_attendance_save and the call to si_absence_record_validation bind the same values after @school_id: @section_id, @cal_date, @did_not_meet, @block_id, @calendar_section_id and @xml_string, in that order, with the same types and the same cNull.GetNull wrapping on the date and the XML. Only the final user parameter differs. The save sends masterUserId as @last_modify_user_id, and the validation sends loggedInUserId as @user_id.

That repetition matters more than ordinary boilerplate because the two calls form a pair. A validation result is only useful if the procedure that checks sees what the procedure that writes will see. If someone changes the type of @block_id, or stops wrapping the XML, in one list and forgets the other, both still compile and the check quietly stops matching the write. One private method that binds the six shared values removes that possibility.

The second repetition is the time window. One absence save takes startTime and endTime as text, and the other starts from attendance.StartTime and attendance.EndTime, calling ToShortTimeString on each. Both then prepend "1/1/1900 ", run Convert.ToDateTime and bind @start_time and @end_time as DbType.DateTime. The anchor date is therefore written four times, and the two methods could end up storing times on different days if one copy changed. The explanation of why that date is safe in any culture sits beside only one of them.

I take the shared time method's inputs as strings, because text is the point where the two paths already meet. Taking DateTime values and using TimeOfDay looks neater for the second path, but it would change results: the comment there says that seconds are dropped, and TimeOfDay keeps them. So that caller goes on formatting with ToShortTimeString and hands over the text, and its existing comment about culture and lost seconds stays correct where it is.

I leave @school_id out of the shared meeting method. The header comment says that it is added first, from this.SchoolId, so that each call is confined to the current school, and I want that line to remain readable in every operation instead of being buried in a helper. The user parameter also stays with each caller, because its name and its source differ. Passing the name in as an argument would save one line and hide the only real difference between the two calls. The header's phrase about every method following the same path does need narrowing to public methods, since the new private ones build no command and run nothing.

Take a meeting with sectionId 412, calDate 9 March 2015, didNotMeet false, blockId 3 and a short XML string. Under the present lines the save binds @section_id 412, the date, false, 3, @calendar_section_id 412 and the XML, then @last_modify_user_id. The validation binds the same six, then @user_id. With the shared method both commands end up with exactly those parameters in exactly that order, because it runs after @school_id and before the user line in each place. The section id still fills two parameters, which I note in the comment because it looks like a mistake at first sight.

For the times, the text "8:30 AM" today becomes "1/1/1900 8:30 AM" and is bound as 1 January 1900 08:30. The new method builds the same text and binds the same value. On the other path, a StartTime of 14:45:30 under en-US is formatted as "2:45 PM" and bound as 1 January 1900 14:45, before and after alike. The seconds are lost in the formatting, which stays with the caller.

The failure cases need the same care. Text that is not a time throws FormatException out of Convert.ToDateTime while the parameters are still being built, and it still does so from inside the shared method. The start is parsed before the end, as now, so if both are bad the start is the one that fails. A null string still concatenates as empty and gives midnight. Nothing compares the two times today, and I add no such check, since that would reject input that currently goes through.

On the object-based path both times are now formatted before either is parsed, whereas today the start is parsed before the end is formatted. Formatting a DateTime that the object already holds should have no side effect, so I do not expect a caller to notice. Both new methods are private and the public signatures stay put, so callers need no change. Their names carry the word Attendance to avoid clashing with members elsewhere in the class, which still has to be checked by building the whole project.

A test should build both meeting commands from the same inputs and compare the six shared parameters by name, type, value and position, then confirm that the last one is @last_modify_user_id in one and @user_id in the other. For the times, it should pin the bound values for "8:30 AM", for a null string and for a DateTime with seconds, and assert that unparseable text throws FormatException. Running the time cases under one month-first and one day-first culture would guard the choice of 1/1/1900.

@@ -1,6 +1,6 @@
 /*
  * Maps each attendance operation onto one stored procedure call made through the shared _db
- * object. Every method follows the same path: build a stored-procedure command, add @school_id
+ * object. Every public method follows the same path: build a stored-procedure command, add @school_id
  * from this.SchoolId first so each call is confined to the current school, add that operation's
  * own parameters, then run it as a reader, a non-query, a scalar or a data set. Reads return open
  * IDataReader objects, and the caller takes over their lifetime. Saves, deletes and sort updates
@@ -122,12 +122,7 @@
                using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_attendance_attendance_save"))
                {
                     _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                    _db.AddInParameter(cmd, "@section_id", DbType.Int32, sectionId);
-                    _db.AddInParameter(cmd, "@cal_date", DbType.Date, cNull.GetNull(calDate));
-                    _db.AddInParameter(cmd, "@did_not_meet", DbType.Boolean, didNotMeet);
-                    _db.AddInParameter(cmd, "@block_id", DbType.Int32, blockId);
-                    _db.AddInParameter(cmd, "@calendar_section_id", DbType.Int32, sectionId);
-                    _db.AddInParameter(cmd, "@xml_string", DbType.String, cNull.GetNull(xmlString));
+                    AddAttendanceMeetingParameters(cmd, sectionId, calDate, didNotMeet, blockId, xmlString);
                     _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, cNull.GetNull(masterUserId));
                     _db.ExecuteNonQuery(cmd);
                }
@@ -142,12 +137,7 @@
                using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_absence_record_validation"))
                {
                     _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                    _db.AddInParameter(cmd, "@section_id", DbType.Int32, sectionId);
-                    _db.AddInParameter(cmd, "@cal_date", DbType.Date, cNull.GetNull(calDate));
-                    _db.AddInParameter(cmd, "@did_not_meet", DbType.Boolean, didNotMeet);
-                    _db.AddInParameter(cmd, "@block_id", DbType.Int32, blockId);
-                    _db.AddInParameter(cmd, "@calendar_section_id", DbType.Int32, sectionId);
-                    _db.AddInParameter(cmd, "@xml_string", DbType.String, cNull.GetNull(xmlString));
+                    AddAttendanceMeetingParameters(cmd, sectionId, calDate, didNotMeet, blockId, xmlString);
                     _db.AddInParameter(cmd, "@user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
                     return _db.ExecuteReader(cmd);
                }
@@ -202,16 +192,9 @@
                     _db.AddInParameter(cmd, "@student_user_id", DbType.Int32, studentUserId);
                     _db.AddInParameter(cmd, "@begin_date", DbType.Date, cNull.GetNull(beginDate));
                     _db.AddInParameter(cmd, "@end_date", DbType.Date, cNull.GetNull(endDate));
-                    // The time text is prefixed with the date 1/1/1900 and parsed with
-                    // Convert.ToDateTime under the current culture. For example, "8:30 AM" becomes
-                    // 1/1/1900 08:30. Day and month are both 1, so the date part reads the same in
-                    // month-first and day-first cultures. Text that is not a time throws
-                    // FormatException before the database is touched. A null string concatenates
-                    // as empty and yields midnight.
-                    _db.AddInParameter(cmd, "@start_time", DbType.DateTime, Convert.ToDateTime("1/1/1900 " + startTime));
-                    // The end time is built the same way as the start time. Nothing here checks
-                    // that it falls after the start time.
-                    _db.AddInParameter(cmd, "@end_time", DbType.DateTime, Convert.ToDateTime("1/1/1900 " + endTime));
+                    // Text that is not a time throws FormatException here, before the database is
+                    // touched.
+                    AddAttendanceTimeWindowParameters(cmd, startTime, endTime);
                     _db.AddInParameter(cmd, "@excuse_type_id", DbType.Int32, excuseTypeId);
                     _db.AddInParameter(cmd, "@excuse_comment", DbType.String, excuseComment);
                     _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, cNull.GetNull(loggedInUserId));
@@ -351,8 +334,7 @@
                     // StartTime of 14:45:30 on any day becomes 1/1/1900 2:45 PM and the seconds
                     // are dropped. Formatting and parsing both use the current culture, so they
                     // must agree.
-                    _db.AddInParameter(cmd, "@start_time", DbType.DateTime, Convert.ToDateTime("1/1/1900 " + attendance.StartTime.ToShortTimeString()));
-                    _db.AddInParameter(cmd, "@end_time", DbType.DateTime, Convert.ToDateTime("1/1/1900 " + attendance.EndTime.ToShortTimeString()));
+                    AddAttendanceTimeWindowParameters(cmd, attendance.StartTime.ToShortTimeString(), attendance.EndTime.ToShortTimeString());
                     _db.AddInParameter(cmd, "@excuse_type_id", DbType.Int32, attendance.ExcuseTypeId);
                     _db.AddInParameter(cmd, "@excuse_comment", DbType.String, attendance.Comment);
                     _db.AddInParameter(cmd, "@member_xml", DbType.String, attendance.StudentListXml);
@@ -500,6 +482,32 @@
                }
           }
 
+          // Binds the class-meeting inputs shared by AttendanceSave and AttendanceValidate, so
+          // that the values checked are bound exactly like the values written. sectionId fills
+          // both @section_id and @calendar_section_id. The caller adds @school_id before this
+          // and its own user parameter after it.
+          private void AddAttendanceMeetingParameters(DbCommand cmd, int sectionId, DateTime calDate, bool didNotMeet, int blockId, string xmlString)
+          {
+               _db.AddInParameter(cmd, "@section_id", DbType.Int32, sectionId);
+               _db.AddInParameter(cmd, "@cal_date", DbType.Date, cNull.GetNull(calDate));
+               _db.AddInParameter(cmd, "@did_not_meet", DbType.Boolean, didNotMeet);
+               _db.AddInParameter(cmd, "@block_id", DbType.Int32, blockId);
+               _db.AddInParameter(cmd, "@calendar_section_id", DbType.Int32, sectionId);
+               _db.AddInParameter(cmd, "@xml_string", DbType.String, cNull.GetNull(xmlString));
+          }
+
+          // Binds a time-of-day window as @start_time and @end_time. Each text is prefixed with
+          // the date 1/1/1900 and parsed with Convert.ToDateTime under the current culture, so
+          // "8:30 AM" becomes 1/1/1900 08:30. Day and month are both 1, so the date part reads
+          // the same in month-first and day-first cultures. Text that is not a time throws
+          // FormatException, and a null string yields midnight. Nothing here checks that the end
+          // falls after the start.
+          private void AddAttendanceTimeWindowParameters(DbCommand cmd, string startTime, string endTime)
+          {
+               _db.AddInParameter(cmd, "@start_time", DbType.DateTime, Convert.ToDateTime("1/1/1900 " + startTime));
+               _db.AddInParameter(cmd, "@end_time", DbType.DateTime, Convert.ToDateTime("1/1/1900 " + endTime));
+          }
+
           #endregion
      }	
 }
